When users paste an inventory list number, source order number, system order number or main split order number into the order list search, stray leading or trailing spaces come along. These codes are matched exactly, so such a search finds nothing even though the order exists. These four code filters should ignore surrounding whitespace, and a value made only of spaces should count as empty.

The query input is a plain bag of auto-properties. Whatever the client sends for `InvtNo`, `OrderCode`, `SystemOrderCode` or `MainOrderCode` is stored as it is. All four are identifiers: an inventory list number, the source order number, the system's own order number and the main order number of a split. The query side probably compares them for equality rather than with a pattern. So a value copied from a spreadsheet or a customs receipt with a trailing space or tab matches no row. A value made only of spaces is not empty either, so a filter that is skipped when empty probably applies anyway and returns nothing.

Surrounding whitespace is never meaningful in these codes, so the right place to fix it is where the value enters the input object. I turn the four properties into properties with private backing fields. Their setters pass the value through a small private static helper that trims it and leaves null as null. The request binder goes through the setter, so every search is cleaned before any query code reads it. I prefer this to trimming in each query method. The query code lives elsewhere, and this object is likely reused by more than one listing, so one place in the input is harder to miss. I write the null check out with a conditional expression rather than a null-conditional operator, because nothing in the file suggests which language level the project targets.

The getters return exactly what the setters stored, so callers that read these properties keep compiling and keep working. Property names, types, the parameterless constructor and the null default stay the same. Names and the free-text `selectKey` are left alone, because they may be matched partially, and there inner spaces and perhaps edges can matter. I also keep `null` distinct from an empty string: trimming only removes whitespace and never invents a null. If whitespace-only input became null instead, callers that check for an empty string could behave differently.

With the current lines, setting `OrderCode` to " SO2023001 " keeps " SO2023001 ", and the exact comparison misses the order. With the new setter, the same input is stored as "SO2023001" and the order is found. Setting `InvtNo` to "   " stores three spaces today, which is not empty. After the fix it is stored as "", so a `string.IsNullOrEmpty` check, which the query code probably uses, skips the filter as intended. Setting `MainOrderCode` to null stays null in both versions.

A test should set each of the four properties to a padded value and check that it reads back trimmed, including tabs and newlines, since `Trim()` removes all of them. It should also check that a whitespace-only value reads back as an empty string, that null stays null, and that a value without padding reads back unchanged. One more case should bind a JSON body with a padded `OrderCode` to confirm the setter runs during deserialization.

@@ -24,14 +24,24 @@
         /// 进出口类型
         /// </summary>
         public string ImportExportCode { get; set; }
-        /// <summary>
-        /// 清单编码
-        /// </summary>
-        public string InvtNo { get; set; }
-        /// <summary>
-        /// 源订单编号
-        /// </summary>
-        public string OrderCode { get; set; }
+        private string _invtNo;
+        /// <summary>
+        /// 清单编码（首尾空白会被去除）
+        /// </summary>
+        public string InvtNo
+        {
+            get { return _invtNo; }
+            set { _invtNo = TrimCode(value); }
+        }
+        private string _orderCode;
+        /// <summary>
+        /// 源订单编号（首尾空白会被去除）
+        /// </summary>
+        public string OrderCode
+        {
+            get { return _orderCode; }
+            set { _orderCode = TrimCode(value); }
+        }
         /// <summary>
         /// 支付流水号
         /// </summary>
@@ -85,14 +95,31 @@
         /// 报关回执时间阶段：0未报关，1小于2小时，2小于6小时，3大于6小时，4小于等于8小时，5小于等于12小时，6小于等于24小时
         /// </summary>
         public int? DeclareReturnTimeDay { get; set; }
-        /// <summary>
-        /// 系统自编订单号
-        /// </summary>
-        public string SystemOrderCode { get; set; }
-        /// <summary>
-        /// 拆分订单主订单号
-        /// </summary>
-        public string MainOrderCode { get; set; }
+        private string _systemOrderCode;
+        /// <summary>
+        /// 系统自编订单号（首尾空白会被去除）
+        /// </summary>
+        public string SystemOrderCode
+        {
+            get { return _systemOrderCode; }
+            set { _systemOrderCode = TrimCode(value); }
+        }
+        private string _mainOrderCode;
+        /// <summary>
+        /// 拆分订单主订单号（首尾空白会被去除）
+        /// </summary>
+        public string MainOrderCode
+        {
+            get { return _mainOrderCode; }
+            set { _mainOrderCode = TrimCode(value); }
+        }
+        /// <summary>
+        /// 去除编码首尾空白，null保持为null
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
         /// <summary>
         /// 备案料号
         /// </summary>
